A WMS layer that declares no geographic extent of its own should take the extent of the layer that encloses it, but today it never does. WmsLayer always fills GeographicBoundingBox with an object, even when the capabilities element has no EX_GeographicBoundingBox or only an empty one, so the layer looks as if it had an extent and the parent's is never used. A layer without a stated extent should report null there, in both cases, so that inheritance works and maps are placed by real bounds. Layers that do state their bounds must be read as before.

The constructor builds the geographic box in a single expression: it takes the first EX_GeographicBoundingBox match and passes it straight to the GeographicBoundingBox constructor. When nothing matches, FirstOrDefault yields null and the constructor is called with null, as the comment above the line openly says. Whatever that constructor does with null, if it returns at all the property holds a non-null object. The layer therefore has no way to say that it states no extent.

That matters because MapServer, which creates these layers and sets their Parent, hands the enclosing layer's box down only if layer.GeographicBoundingBox == null. After the present constructor has run, that condition cannot hold, so the inheritance step is dead for every parsed layer. Capabilities documents commonly state the extent once on an outer layer and leave it off the inner ones, and those inner layers end up with an object that has no bounds from the document behind it.

Take an outer layer whose box runs from west 3 to east 8 and an inner layer with no EX_GeographicBoundingBox. Under the present line the inner layer gets new GeographicBoundingBox(null), the null test fails, and the 3 to 8 extent never reaches it. With the new code the inner layer's property is null after construction, the test succeeds, and the outer layer's box is assigned to it.

The second example is an inner layer that contains an empty EX_GeographicBoundingBox element. Today the match is not null, so an object is built around an element that carries no bounds, and inheritance is blocked just the same. In WMS the four bounds are child elements of that node, so a node with no child elements tells me nothing about the extent. I treat it like a missing one by checking HasElements, and the property becomes null here as well. A box that has children but lacks one of the four bounds is a different matter: it still goes to the GeographicBoundingBox constructor as it does now, because deciding what a partial box means is not part of this problem.

I considered solving this on the other side, by having MapServer ask whether a box is empty instead of whether it is null. That would need some notion of emptiness on GeographicBoundingBox, and it would leave the layer claiming an extent it does not have. The null convention is already what MapServer relies on, both for this property and for AttributionFormat and AttributionUrl, so the fault lies in the layer failing to honour it. Fixing the producer keeps the calling code as it is.

The logic no longer fits comfortably in one expression, so I put it in a private ParseGeographicBoundingBox, next to ParseBoundingBoxs and called in the same manner from the constructor. It keeps using only the first match, so a layer with a filled box gets an object built from the same element as before. BoundingBoxes needs no similar care: it is a list, and MapServer tests its Count against 0 rather than testing for null.

The visible consequence is that GeographicBoundingBox can now be null on a parsed layer. If neither the layer nor any layer around it states an extent, it stays null after inheritance too, where a reader used to find an object. Code that reads bounds directly from the property should be checked for that case; I expect most of it to be reached with a box in hand, but that is an inference. The comment on the property should state the null meaning plainly, and the overview at the top should mention it, since this is now something callers depend on.

A test should build a layer from an element without the box and assert null, do the same with an empty box element, and confirm that an element with all four bounds still gives a non-null box with those values. One more test through MapServer, with an outer layer that has an extent and an inner one that does not, should pin down that the inner layer ends up with the outer layer's box, while an inner layer with its own box keeps it.

@@ -2,6 +2,8 @@
  * Turns one layer element of a WMS capabilities XML document into an observable property object.
  * The element constructor reads the layer's name, title, abstract, coordinate systems, keywords,
  * bounding boxes, styles, link URLs and layer attributes into base-class-backed properties.
+ * A layer that states no geographic extent of its own keeps null in GeographicBoundingBox, so
+ * that the extent of the enclosing layer can take its place.
  * CreateOfmType registers most of those properties with the type builder but hides each one from
  * the properties pane and the ribbon. A search box model is wired up last: its Text changes flow
  * into FilterString, which raises notices for both FilterString and Layers so views bound to
@@ -80,6 +82,12 @@
 
         public OfmList<WmsStyle> Styles { get { return GetPropertyValue<OfmList<WmsStyle>>("Styles"); } set { SetPropertyValue(value, "Styles"); } }
         public OfmList<WmsBoundingBox> BoundingBoxes { get { return GetPropertyValue<OfmList<WmsBoundingBox>>("BoundingBoxes"); } set { SetPropertyValue(value, "BoundingBoxes"); } }
+        /// <summary>
+        /// The geographic extent of the layer. It is null after parsing when the layer element
+        /// states no extent of its own, which is the sign that the extent of the enclosing layer
+        /// applies. It stays null when no enclosing layer states one either, so code that reads
+        /// the bounds has to allow for that.
+        /// </summary>
         public GeographicBoundingBox GeographicBoundingBox { get { return GetPropertyValue<GeographicBoundingBox>("GeographicBoundingBox"); } set { SetPropertyValue(value, "GeographicBoundingBox"); } }
         public string MetaDataFormat { get { return GetPropertyValue<string>("MetaDataFormat"); } set { SetPropertyValue(value, "MetaDataFormat"); } }
         public string MetaDataUrl { get { return GetPropertyValue<string>("MetaDataUrl"); } set { SetPropertyValue(value, "MetaDataUrl"); } }
@@ -181,9 +189,9 @@
             // is converted to an OfmList of OfmString for the base-store property.
             this.CoordinateSystems = LayerElement.ParseDescendents("CRS").ToOfmStringList();
             this.Keywords = LayerElement.ParseElements("KeywordList/Keyword").ToOfmStringList();
-            // Only the first EX_GeographicBoundingBox match is used. When there is none,
-            // FirstOrDefault passes null to the GeographicBoundingBox constructor.
-            this.GeographicBoundingBox = new GeographicBoundingBox(LayerElement.ParseXElements("EX_GeographicBoundingBox").FirstOrDefault());
+            // Null when the element states no geographic extent, so that the extent of the
+            // enclosing layer can be inherited.
+            this.GeographicBoundingBox = ParseGeographicBoundingBox();
             this.BoundingBoxes = ParseBoundingBoxs();
             this.Styles = ParseStyles();
             this.MetaDataFormat = this.LayerElement.ParseDescendent("MetadataURL/Format");
@@ -252,6 +260,21 @@
             }
         }
         /// <summary>
+        /// Reads the geographic extent that the layer states for itself. Only the first
+        /// EX_GeographicBoundingBox match is used. The result is null when there is no match, or
+        /// when the match has no child elements and therefore gives no bounds.
+        /// </summary>
+        private GeographicBoundingBox ParseGeographicBoundingBox()
+        {
+            XElement boundingBox = this.LayerElement.ParseXElements("EX_GeographicBoundingBox").FirstOrDefault();
+            // The bounds are child elements, so an empty element says no more than a missing one.
+            if (boundingBox == null || !boundingBox.HasElements)
+            {
+                return null;
+            }
+            return new GeographicBoundingBox(boundingBox);
+        }
+        /// <summary>
         /// Wraps each BoundingBox element found under LayerElement in a WmsBoundingBox, in document
         /// order. If there are none, the result is an empty list rather than null.
         /// </summary>
